A stored card event cannot have its key corrected. If an event was saved against the wrong card, door or time, setting the property to the right value and updating only makes the update look for a different row. The remaining route is to delete the event and insert it again, which risks losing it in between.

We want to correct any of the six key columns of a stored event in one step, leaving unnamed key columns and all other columns alone. The affected row count should be returned, and after success the object should carry the corrected key. Existing insert, update, delete and select must behave as they do today.

The summary above DoUpdate states the limitation plainly: it rewrites the 18 non-key columns of the row whose six key columns equal the current key fields, and key columns cannot be changed this way. The header comment says the same from the caller's side, since update and delete only reach a row whose key columns equal the key properties. Each key property therefore identifies the row, and there is nowhere to put a second value for the same column.

That is the root of the problem. Changing a key needs two values per column, the one stored now and the one wanted, while Event_date, Event_time, Eventcode_id, Deploydevice_id, Doorid and Card_id each have one backing field. As soon as a caller assigns the corrected value, the object forgets which row it was talking about.

Take a stored event with date 20240105, time 081500, event code 01, device D1, door 1 and card 1001, where the card should have been 1002. Today the caller sets Card_id to 1002 and calls DoUpdate. The key condition then asks for card 1002 with the other five values, and if no such row exists the count is 0 and the stored event still says 1001. Worse, if a row for 1002 does happen to exist, that other event gets its non-key columns overwritten.

The workaround is a delete with the old key followed by an insert with the new one. The header says each operation opens its own accessor, so these are two independent statements. If the insert fails after the delete succeeds, the event is gone. The caller also has to have every other column loaded in the object, because the insert sends whatever the fields hold. For a record of who passed a door and when, one statement that changes the key in place is a much better fit.

I want the new operation to follow the convention the header describes, where callers set the properties first and then call an operation. So each key column gets a companion property, New_event_date through New_card_id, placed directly after the property it belongs to, and a new method DoUpdateKey does the work. The existing key properties keep their meaning as the description of the stored row.

A method taking six string arguments is the obvious alternative, and I decide against it. Six strings in a row are easy to swap at the call site without the compiler noticing, and a caller who only wants to fix the card would have to repeat the other five. Named properties avoid both problems and match how the rest of the class is used.

Another alternative is to have the object remember its key after an insert and let DoUpdate match on the remembered one. That changes which row DoUpdate reaches for callers who reuse one object for several events, by setting a fresh key and updating. Such callers get the right row now, so I leave DoUpdate's matching alone and keep the key change an explicit, separate call.

A companion property left null means the column keeps its present value. DoUpdateKey resolves this with the null-coalescing operator before it builds the statement, so the SET list always has the same six columns and only the values vary. An empty string is not null, so it is written as given. That matters because a blank column can be a legitimate value here, and treating blank as not supplied would make it impossible to correct a column to blank.

Parameter order needs the most care. OleDb binds by position, so the array has to hold the six wanted values first, in the order of the SET list, and then the six current values in the order of the WHERE clause. Both lists run event date, event time, event code, deploy device, door, card. Distinct names such as @new_card_id and @card_id make the two halves readable, but it is the position that links them. Every value goes as a VarChar of size 50, the way the class comment describes for the other columns.

With the same example under the new lines, the caller leaves Card_id at 1001, sets New_card_id to 1002 and calls DoUpdateKey. The SET half receives 20240105, 081500, 01, D1, 1 and 1002, and the WHERE half receives the same first five values and 1001. One matching row gives a count of 1, after which Card_id reads 1002 and New_card_id is null again.

Moving the wanted values into the key fields after success is deliberate. Without it the object would still describe a row that no longer exists, and a following DoUpdate or DoDelete would miss. With it, a caller can correct the key and then call DoUpdate to record a new Modifyman, for instance. Clearing the companions stops a correction from leaking into the next event handled with the same object. All of this happens only when the count is above zero, so a miss leaves both sets of properties as they were and the caller can adjust and retry.

Some cases I leave to the database. If the corrected key collides with an existing row and the table enforces uniqueness, ExecuteNonQuery probably throws, and the fields are then untouched because the assignments come after it. If several rows share the old key, all of them move together, which is the natural result of matching on the key alone. If no companion is set, the row is written with its own key and nothing effectively changes.

The audit columns also deserve a decision. DoUpdateKey does not write them, nor any other non-key column, because the object may hold only the key and writing unset fields would blank stored data. A caller who wants the correction stamped follows it with DoUpdate, which rewrites those columns from the fields. The header needs to count five operations and explain the companions, and DoUpdate's summary should point at the operation that does change keys.

A test should insert an event, set New_card_id, expect a count of 1, and check that Card_id has moved, New_card_id is null and a selected row shows the new card with its Emp_cname intact. A second should correct two columns at once, such as door and time, to catch a swapped position in the array. A third should use a key that matches nothing and expect 0 with every property unchanged. The existing data layer tests already expect insert, update and delete to return 1 each, and since those operations never read the companions they should hold as they are.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the CardEvent table onto string properties and writes it back with insert,
  * update and delete statements keyed on six columns, or reads rows using a filter and order
- * supplied by the base class. Each of the four operations opens its own
+ * supplied by the base class. Each of the five operations opens its own
  * PersistentAccess.DBAccessor from the inherited ConnStr, builds OleDb parameters from the current
  * backing fields, runs the statement and disposes the accessor. Callers set the properties first
  * and then call an operation; update and delete only reach a row whose key columns equal the key
- * properties. Every statement is written into the shared SqlStr member, so SqlStr holds the text
+ * properties. To correct the key of a stored row, callers leave the key properties at the stored
+ * values, set the New_ properties of the columns to change and call DoUpdateKey.
+ * Every statement is written into the shared SqlStr member, so SqlStr holds the text
  * of the most recent call.
  */
 using System.Data;
@@ -38,6 +40,23 @@
                 _event_date = value;
             }
         }
+        /// <summary>
+        /// First of six wanted key values, one after each key property. Only DoUpdateKey reads
+        /// them. Null means the column keeps its present value; an empty string is written as is.
+        /// </summary>
+        private string _new_event_date;
+
+        public string New_event_date
+        {
+            get
+            {
+                return _new_event_date;
+            }
+            set
+            {
+                _new_event_date = value;
+            }
+        }
         private string _event_time;
 
         public string Event_time
@@ -51,6 +70,19 @@
                 _event_time = value;
             }
         }
+        private string _new_event_time;
+
+        public string New_event_time
+        {
+            get
+            {
+                return _new_event_time;
+            }
+            set
+            {
+                _new_event_time = value;
+            }
+        }
         private string _eventcode_id;
 
         public string Eventcode_id
@@ -64,6 +96,19 @@
                 _eventcode_id = value;
             }
         }
+        private string _new_eventcode_id;
+
+        public string New_eventcode_id
+        {
+            get
+            {
+                return _new_eventcode_id;
+            }
+            set
+            {
+                _new_eventcode_id = value;
+            }
+        }
         private string _deploydevice_id;
 
         public string Deploydevice_id
@@ -77,6 +122,19 @@
                 _deploydevice_id = value;
             }
         }
+        private string _new_deploydevice_id;
+
+        public string New_deploydevice_id
+        {
+            get
+            {
+                return _new_deploydevice_id;
+            }
+            set
+            {
+                _new_deploydevice_id = value;
+            }
+        }
         private string _doorid;
 
         public string Doorid
@@ -88,6 +146,19 @@
             set
             {
                 _doorid = value;
+            }
+        }
+        private string _new_doorid;
+
+        public string New_doorid
+        {
+            get
+            {
+                return _new_doorid;
+            }
+            set
+            {
+                _new_doorid = value;
             }
         }
         /// <summary>
@@ -122,6 +193,19 @@
             set
             {
                 _card_id = value;
+            }
+        }
+        private string _new_card_id;
+
+        public string New_card_id
+        {
+            get
+            {
+                return _new_card_id;
+            }
+            set
+            {
+                _new_card_id = value;
             }
         }
         private string _devicetype_id;
@@ -373,9 +457,51 @@
             return ret;
         }
         /// <summary>
+        /// Changes the key of the row whose six key columns equal the current key fields, using
+        /// the New_ properties as the wanted values. Non-key columns are not written. When a row
+        /// was changed, the key fields take the new values and the New_ properties go back to
+        /// null; when none matched, both are left as they were.
+        /// </summary>
+        public int DoUpdateKey()
+        {
+            // A New_ property left null keeps the present value of its column.
+            string event_date = _new_event_date ?? _event_date;
+            string event_time = _new_event_time ?? _event_time;
+            string eventcode_id = _new_eventcode_id ?? _eventcode_id;
+            string deploydevice_id = _new_deploydevice_id ?? _deploydevice_id;
+            string doorid = _new_doorid ?? _doorid;
+            string card_id = _new_card_id ?? _card_id;
+            PersistentAccess.DBAccessor DB = new PersistentAccess.DBAccessor(ConnStr);
+            SqlStr = " update  CardEvent  set  Event_Date=@New_Event_Date,Event_Time=@New_Event_Time,EventCode_Id=@New_EventCode_Id,DeployDevice_Id=@New_DeployDevice_Id,DoorId=@New_DoorId,Card_Id=@New_Card_Id  where 1=1  and Event_Date=@Event_Date and Event_Time=@Event_Time and EventCode_Id=@EventCode_Id and DeployDevice_Id=@DeployDevice_Id and DoorId=@DoorId and Card_Id=@Card_Id ";
+            // Bound by position: the six wanted values match the SET list, then the six current
+            // values match the WHERE clause.
+            System.Data.OleDb.OleDbParameter[] parameter = new System.Data.OleDb.OleDbParameter[]{DB.MakeInParam("@new_event_date",System.Data.OleDb.OleDbType.VarChar,50,event_date),DB.MakeInParam("@new_event_time",System.Data.OleDb.OleDbType.VarChar,50,event_time),DB.MakeInParam("@new_eventcode_id",System.Data.OleDb.OleDbType.VarChar,50,eventcode_id),DB.MakeInParam("@new_deploydevice_id",System.Data.OleDb.OleDbType.VarChar,50,deploydevice_id),DB.MakeInParam("@new_doorid",System.Data.OleDb.OleDbType.VarChar,50,doorid),DB.MakeInParam("@new_card_id",System.Data.OleDb.OleDbType.VarChar,50,card_id),DB.MakeInParam("@event_date",System.Data.OleDb.OleDbType.VarChar,50,_event_date),DB.MakeInParam("@event_time",System.Data.OleDb.OleDbType.VarChar,50,_event_time),DB.MakeInParam("@eventcode_id",System.Data.OleDb.OleDbType.VarChar,50,_eventcode_id),DB.MakeInParam("@deploydevice_id",System.Data.OleDb.OleDbType.VarChar,50,_deploydevice_id),DB.MakeInParam("@doorid",System.Data.OleDb.OleDbType.VarChar,50,_doorid),DB.MakeInParam("@card_id",System.Data.OleDb.OleDbType.VarChar,50,_card_id)};
+            int ret = DB.ExecuteNonQuery(SqlStr, CommandType.Text, parameter);
+            DB.Dispose();
+            if (ret > 0)
+            {
+                // The stored row now has the new key, so a following DoUpdate or DoDelete on this
+                // object has to match on it.
+                _event_date = event_date;
+                _event_time = event_time;
+                _eventcode_id = eventcode_id;
+                _deploydevice_id = deploydevice_id;
+                _doorid = doorid;
+                _card_id = card_id;
+                _new_event_date = null;
+                _new_event_time = null;
+                _new_eventcode_id = null;
+                _new_deploydevice_id = null;
+                _new_doorid = null;
+                _new_card_id = null;
+            }
+            return ret;
+        }
+        /// <summary>
         /// Rewrites the 18 non-key columns of the row whose six key columns equal the current key
         /// fields. Key columns cannot be changed this way. Setting Card_id to a new value, for
         /// instance, makes the WHERE clause look for a row with the new card, not the stored one.
+        /// DoUpdateKey is the operation that changes key columns.
         /// </summary>
         public override int DoUpdate()
         {
